When an instrument DLS reading has no SLS part, the translated measurement gets 0.0 for SLS intensity, forward monitor and back monitor. Downstream code then cannot tell a reading that had no SLS data from one whose SLS values were really zero. I want the caller to be able to choose the value written into those three fields when the SLS part is missing, for example NaN, so that missing data stays recognisable. Every existing call that translates a reading without making this choice must keep getting 0.0, exactly as today.

translateDlsReading copies time, temperature and DLS intensity straight through and divides N2 pressure by psiInBar. It then inspects the optional SLS sub-reading three times, once each for slsIntensity, forwardMonitor and laserMonitor. Each inspection checks the option against null, which is the None case. When the option is None, the corresponding local gets the literal 0.0. The doc comment already admits the weakness: a reading without an SLS part is indistinguishable from a genuine zero SLS value once it has become a DlsReading. Nothing in the method lets a caller say what "missing" should look like.

The fix I want is an explicit fill value for the missing-SLS case. I am adding a second translateDlsReading that takes a double missingSlsValue, and the three literal 0.0 fallbacks become that parameter. The existing one-argument method stays with the same signature and simply forwards with 0.0. The reading-action code calls translateDlsReading(this.reading) with one argument, so overload resolution keeps choosing the original method, and that caller sees no difference at all.

I considered making missingSlsValue an optional parameter with a default of 0.0 on the single method. An overload is safer here. It keeps the original method's signature intact for anything compiled against it, and it matches how this file already spells things out explicitly rather than leaning on compiler-supplied defaults. I also considered always returning NaN. That would silently change every existing result and could break arithmetic or comparisons downstream that assume finite SLS numbers, so the choice belongs to the caller.

The fill value applies only in the None branch. If the SLS sub-reading is present, its slsIntensity, forwardMonitor and laserMonitor pass through unchanged, including real zeros. That is the whole point: a present-but-zero SLS reading and a missing one can now differ. The back monitor slot keeps being filled from laserMonitor, and the constructor argument order stays as it is.

Take a reading whose sls is None. Under the present lines, and under the one-argument method afterwards, the result carries 0.0 in slsIntensity, fwdMon and backMon. Calling the new overload with double.NaN gives NaN in all three of those fields, while time, temperature, DLS intensity and the converted pressure are identical to the one-argument result. Now take a reading whose SLS part has slsIntensity 120.5. Both methods give 120.5 for SLS intensity regardless of missingSlsValue, as the inline comment already illustrates.

Some comments become false and need mending. The summary says all three fields become 0.0 when the option is None. That is still true of the one-argument method, but it should point readers to the overload. The inline note "without one it is 0.0" now has to say the value is missingSlsValue, which is 0.0 through the one-argument method. The new overload gets its own summary explaining the parameter and suggesting NaN.

I am not collapsing the three separate reads of reading.sls into one in this change. That would be a pure restructuring unrelated to the option. Each of the three fallback sites just swaps its literal for the parameter, so the three stay consistent with each other. A caller passing some arbitrary sentinel such as -1.0 gets exactly that in all three fields. NaN remains the recommended choice because it cannot collide with a measured value.

A test should pin down four things. First, the one-argument method still yields 0.0 in all three SLS fields for a None sub-reading. Second, the overload with NaN yields NaN in all three and leaves the other four fields equal to the one-argument result. Third, a present SLS sub-reading with zero values yields zeros from both methods, independent of the fill value. Fourth, laserMonitor still lands in the back monitor position and n2Pressure is still divided by psiInBar in the overload.

@@ -36,9 +36,22 @@
         /// DLS intensity are copied unchanged, and N2 pressure is divided by psiInBar. The optional
         /// SLS sub-reading is read three times, once for each of intensity, forward monitor and
         /// back monitor. When it is None, all three fields become 0.0, so a reading with no SLS
-        /// part cannot be told from a real zero SLS value downstream.
+        /// part cannot be told from a real zero SLS value downstream. Callers that need to tell
+        /// the two apart use the overload that takes the value to write for a missing SLS part.
         /// </summary>
         internal static DlsReading translateDlsReading(DynamoCore.Instrument.Data.Readings.DlsReading dls)
+        {
+            return translateDlsReading(dls, 0.0);
+        }
+
+        /// <summary>
+        /// Same translation as translateDlsReading(dls), except that when the SLS sub-reading is
+        /// None the SLS intensity, forward monitor and back monitor fields are all set to
+        /// missingSlsValue instead of 0.0. Passing double.NaN keeps a reading without an SLS part
+        /// distinguishable from one whose SLS values are really zero. A present SLS sub-reading is
+        /// copied unchanged whatever missingSlsValue is.
+        /// </summary>
+        internal static DlsReading translateDlsReading(DynamoCore.Instrument.Data.Readings.DlsReading dls, double missingSlsValue)
         {
             double time, temp;
             double dlsIntensity;
@@ -68,7 +81,7 @@
                 double intensityValue;
                 if (sls == null)
                 {
-                    intensityValue = 0.0;
+                    intensityValue = missingSlsValue;
                 }
                 else
                 {
@@ -76,7 +89,7 @@
                     intensityValue = value.slsIntensity;
                 }
                 // With an SLS reading carrying slsIntensity 120.5, this becomes 120.5; without one
-                // it is 0.0.
+                // it is missingSlsValue (0.0 through the one-argument overload).
                 slsIntensity = intensityValue;
                 var slsOptionFwd = reading.sls;
                 SlsReading slsFwd;
@@ -92,7 +105,7 @@
                 double fwdValue;
                 if (slsFwd == null)
                 {
-                    fwdValue = 0.0;
+                    fwdValue = missingSlsValue;
                 }
                 else
                 {
@@ -114,7 +127,7 @@
                 double backValue;
                 if (slsBack == null)
                 {
-                    backValue = 0.0;
+                    backValue = missingSlsValue;
                 }
                 else
                 {
